Reports viewed through our localized messages always show the stock wording for null, true and false parameter values. A host that wants Yes and No for a boolean parameter, or a tooltip on the null check box that explains more than its caption, cannot get it, because the null caption, null value and null tooltip share one resource. Let a host supply its own text for any of these five messages for one viewer. The text should keep following language changes at run time. Anything not supplied, and the existing shared messages object, must behave as today.

The five messages in question are NullCheckBoxText, NullValueText, NullCheckBoxToolTip, TrueValueText and FalseValueText. Each is a getter that passes a resource from Strings through ReplaceEmptyStringWithNull and returns the result. The first three all read Strings.NullValue, while the other two read Strings.TrueValue and Strings.FalseValue. A host has no way to influence any of them except by changing the resources themselves.

That is most awkward for the null texts. A caption, a displayed value and a tooltip do different jobs, yet one resource backs all three, and the comment on NullCheckBoxText says that changing it changes them together. A tooltip that repeats the caption tells the user nothing new. True and false have a milder form of the same problem: the right words depend on the question a parameter asks, and a question such as whether to include closed accounts reads better with Yes and No.

One answer is to add separate resources for the caption, the value and the tooltip. That would separate the null texts, but the wording would still be one choice for every host, and it would need new entries in the Strings class and in each translation of it. The need here is for the host to choose, so I leave the resources alone and treat them as the defaults.

A second possibility is a set of static properties that replace the wording globally. The class already has one shared object behind Instance, so that would be easy to add. It would also change the texts of every viewer that uses Instance. The designer's viewer control assigns LocalizationHelper.Instance to its Messages property, and a report window elsewhere in the process should not be able to alter what that control shows.

I therefore add a factory method, CreateWithParameterTexts, that returns a new IReportViewerMessages on each call. It returns the interface, as Instance does, so callers still depend only on that contract. The class stays sealed and its constructor stays private, but the constructor now takes the host's texts and keeps them in a readonly field. Instance passes a new, empty set of texts, which no outside code holds a reference to, so nobody can customize the shared object by accident.

The host's texts travel in a small nested class, ParameterValueTexts, with one property per message. Five string arguments in a row would be easy to put in the wrong order, and a host that wants only a different tooltip would have to pass four nulls. With named properties the host sets just what it cares about. Nesting the type also keeps it next to the only method that accepts it.

Each property is a Func<string> rather than a plain string. The comment at the top of the file says that the properties read the resources again on each call, so that the text follows the current culture. A string captured when the object is built would break that for exactly the customized messages: after a language switch the rest of the viewer could change while Yes and No stayed in the old language. A delegate lets the host look the text up in its own resources on every read. A host with fixed wording writes a lambda that returns a constant, which is a small price.

The choice between the two sources goes into one helper, ChooseParameterText, which the five getters share. It calls the delegate if there is one, passes the result through ReplaceEmptyStringWithNull, and falls back to the resource text, treated in the same way, if nothing usable came back. I considered letting a blank custom text become null at once. However, a blank result most likely means that the host's own lookup found no translation, and the existing wording in Strings is then a better answer than no text from this class at all.

Suppose Strings.TrueValue holds "True". Today TrueValueText returns "True" for every viewer. With the new code, an object built with TrueValueText set to a delegate that returns "Yes" gives "Yes", and Instance still gives "True". If the same delegate returns "  ", ReplaceEmptyStringWithNull turns that into null and the getter falls back to "True".

Now suppose Strings.NullValue holds "Null" and the host sets only NullCheckBoxToolTip, to a delegate that returns "Leave this parameter without a value". Today the caption, the value text and the tooltip are all "Null", and nothing can separate them. With the new code the tooltip is the host's sentence, while NullCheckBoxText and NullValueText are still "Null", because their delegates are not set. If the resource itself is blank and no delegate supplies a text, the result is null, exactly as it is now.

There are a few edge cases. Passing null to CreateWithParameterTexts throws ArgumentNullException, because a caller who wants no customization should use Instance, and a null set would otherwise fail only later, inside a getter. An exception thrown by a host delegate reaches whoever reads the message; hiding it would conceal a fault in the host's code. Custom text with leading or trailing spaces keeps them, since ReplaceEmptyStringWithNull trims only for its test.

The object keeps a reference to the ParameterValueTexts it receives and does not copy it. If the host later assigns another delegate, the next read of that message uses it. That matches the way everything else is looked up on each read, and the comment on the class says so. Whether the viewer asks for the text again after it has drawn the parameter area is up to the control, so a host should probably set the texts before it assigns the messages object.

Several comments have to change along with the code. The class summary says that Instance is the only way to get an object, and the constructor comment says that the class has no state of its own; both become false. The general remark that each member follows one pattern needs an exception for these five messages. The comments on the three null texts must say that they share Strings.NullValue only where the host supplies nothing. The file header also gains a sentence about the second way to obtain an object.

Tests should pin down both sides. Instance must return the same five values as before, also after a customized object has been created. A customized object should return the supplied text for each of the five messages in turn, with the other four still equal to those of Instance; this catches a getter wired to the wrong delegate. Further cases are a delegate that returns null or blanks, which must give the resource text, a delegate whose result changes between two reads, which must be reflected in the second, and a null argument. Two customized objects with different wording should not affect each other.

@@ -5,7 +5,9 @@
  * missing, empty or only whitespace comes back as null rather than as blank text. One shared
  * instance is created on first access to Instance and is reused after that. The properties read
  * the resources again on each call, so the text follows whatever culture the Strings class
- * resolves at that moment.
+ * resolves at that moment. CreateWithParameterTexts gives a separate object on which the host
+ * supplies its own texts for null, true and false parameter values; every text that the host does
+ * not supply still comes from Strings.
  */
 namespace Ralvatix.Reporting.Core.Localization
 {
@@ -14,8 +16,9 @@
     using System;
 
     /// <summary>
-    /// Sealed, and with a private constructor, so Instance is the only way to get an object of this
-    /// type.
+    /// Sealed, and with a private constructor, so an object of this type comes either from
+    /// Instance, which is shared, or from CreateWithParameterTexts, which makes a new one on each
+    /// call.
     /// </summary>
     public sealed class LocalizationHelper : IReportViewerMessages
     {
@@ -29,13 +32,19 @@
         /// Instance.
         /// </summary>
         private static readonly object s_lockObject = new object();
-
-        /// <summary>
-        /// Kept private and empty because the class has no state of its own; every value comes from
-        /// the resource class.
-        /// </summary>
-        private LocalizationHelper()
-        {
+        /// <summary>
+        /// The texts that the host supplies for null, true and false values. The shared object
+        /// holds an empty set, so this field is never null.
+        /// </summary>
+        private readonly ParameterValueTexts m_parameterTexts;
+
+        /// <summary>
+        /// Kept private so that objects are built only by Instance and CreateWithParameterTexts.
+        /// The host's texts are the only state; every other value comes from the resource class.
+        /// </summary>
+        private LocalizationHelper(ParameterValueTexts parameterTexts)
+        {
+            m_parameterTexts = parameterTexts;
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
                 {
                     if (s_instance == null)
                     {
-                        s_instance = new LocalizationHelper();
+                        s_instance = new LocalizationHelper(new ParameterValueTexts());
                     }
                     return s_instance;
                 }
@@ -61,8 +70,58 @@
         }
 
         /// <summary>
+        /// Makes a messages object that uses the given texts for null, true and false parameter
+        /// values. Each call returns a new object and leaves Instance as it is, so two viewers in
+        /// one process can use different wording.
+        /// </summary>
+        public static IReportViewerMessages CreateWithParameterTexts(ParameterValueTexts parameterTexts)
+        {
+            if (parameterTexts == null)
+            {
+                throw new ArgumentNullException("parameterTexts");
+            }
+            return new LocalizationHelper(parameterTexts);
+        }
+
+        /// <summary>
+        /// The host's own texts for parameter values. Each one is a delegate that is called on
+        /// every read, so a host that looks the text up in its own resources keeps following the
+        /// current culture. A delegate that is not set, or that returns null or blank text, leaves
+        /// the text from Strings in place. The messages object keeps a reference to this set, so a
+        /// delegate assigned later is used from the next read on.
+        /// </summary>
+        public sealed class ParameterValueTexts
+        {
+            /// <summary>
+            /// Replaces the caption of the null check box.
+            /// </summary>
+            public Func<string> NullCheckBoxText { get; set; }
+
+            /// <summary>
+            /// Replaces the tooltip of the null check box.
+            /// </summary>
+            public Func<string> NullCheckBoxToolTip { get; set; }
+
+            /// <summary>
+            /// Replaces the text that stands for a null value.
+            /// </summary>
+            public Func<string> NullValueText { get; set; }
+
+            /// <summary>
+            /// Replaces the text for true, for example with "Yes".
+            /// </summary>
+            public Func<string> TrueValueText { get; set; }
+
+            /// <summary>
+            /// Replaces the text for false, for example with "No".
+            /// </summary>
+            public Func<string> FalseValueText { get; set; }
+        }
+
+        /// <summary>
         /// Each member below follows one pattern: look up a resource by the matching name and pass
-        /// it through ReplaceEmptyStringWithNull.
+        /// it through ReplaceEmptyStringWithNull. The texts for null, true and false values differ
+        /// in that they go through ChooseParameterText, which prefers the host's text.
         /// </summary>
         public string DocumentMapButtonToolTip
         {
@@ -265,27 +324,27 @@
         }
 
         /// <summary>
-        /// NullCheckBoxText, NullValueText and NullCheckBoxToolTip all read the same
+        /// NullCheckBoxText, NullValueText and NullCheckBoxToolTip all fall back to the same
         /// Strings.NullValue resource. Changing that one resource therefore changes all three texts
-        /// together.
+        /// together, except those for which the host supplies its own text.
         /// </summary>
         public string NullCheckBoxText
         {
             get
             {
-                return ReplaceEmptyStringWithNull(Strings.NullValue);
+                return ChooseParameterText(m_parameterTexts.NullCheckBoxText, Strings.NullValue);
             }
         }
 
         /// <summary>
         /// Shares Strings.NullValue with NullCheckBoxText and NullCheckBoxToolTip rather than
-        /// having a resource of its own.
+        /// having a resource of its own. The host can still give it a separate text.
         /// </summary>
         public string NullValueText
         {
             get
             {
-                return ReplaceEmptyStringWithNull(Strings.NullValue);
+                return ChooseParameterText(m_parameterTexts.NullValueText, Strings.NullValue);
             }
         }
 
@@ -297,7 +356,7 @@
         {
             get
             {
-                return ReplaceEmptyStringWithNull(Strings.TrueValue);
+                return ChooseParameterText(m_parameterTexts.TrueValueText, Strings.TrueValue);
             }
         }
 
@@ -305,7 +364,7 @@
         {
             get
             {
-                return ReplaceEmptyStringWithNull(Strings.FalseValue);
+                return ChooseParameterText(m_parameterTexts.FalseValueText, Strings.FalseValue);
             }
         }
 
@@ -358,14 +417,14 @@
         }
 
         /// <summary>
-        /// This tooltip does not have its own resource; it shows the same Strings.NullValue text as
-        /// the null check box caption.
+        /// This tooltip does not have its own resource; unless the host supplies a text for it, it
+        /// shows the same Strings.NullValue text that backs the null check box caption.
         /// </summary>
         public string NullCheckBoxToolTip
         {
             get
             {
-                return ReplaceEmptyStringWithNull(Strings.NullValue);
+                return ChooseParameterText(m_parameterTexts.NullCheckBoxToolTip, Strings.NullValue);
             }
         }
 
@@ -466,7 +525,20 @@
         }
 
         /// <summary>
-        /// Turns blank resource text into null and leaves any other text untouched. For example, "
+        /// Returns the host's text if there is one, and the resource text otherwise. Both are
+        /// passed through ReplaceEmptyStringWithNull, so the result is null only if neither source
+        /// has any text.
+        /// </summary>
+        private static string ChooseParameterText(Func<string> hostText, string resourceText)
+        {
+            // A blank text from the host counts as not supplied. This way a translation that is
+            // missing on the host's side still leaves the user with the wording from Strings.
+            string text = hostText == null ? null : ReplaceEmptyStringWithNull(hostText());
+            return text ?? ReplaceEmptyStringWithNull(resourceText);
+        }
+
+        /// <summary>
+        /// Turns blank text into null and leaves any other text untouched. For example, "
         /// " and "" both give null, while "  Next " is returned as "  Next ", untrimmed, because
         /// Trim is used only for the test.
         /// </summary>
